The operation view settings flyout is harder to maintain than its job warrants. Loading and saving the options repeats the same long path to the stored settings on every line. The frame display value is reached by storing 0 and then overwriting it, so the precedence between the two frame check boxes shows only in statement order. Clearing the width animation is also duplicated, with no explanation. Please tidy this up so each rule is stated once. Every option must load and save the same final value as today, but the frame display setting should be stored once per save, with no interim values.

The flyout copies stored operation settings into check boxes in its constructor and copies them back in HideButton_Click. Each of those statements spells out RegistryAssistant.Instance.OpeData in full: seven times when loading, and up to ten times when saving with both frame boxes checked. The part that differs from line to line, the setting name and the check box, sits at the far end of a long identical prefix. That is where a mismatched pair would hide, so the repetition costs something when an option is added or reviewed.

The frame display value is the more awkward piece. The handler stores 0 in OpeFrameDisplay, then stores 1 if DisplayFrameBeforeAfter is checked, then stores 2 if DisplayFrameAfter is checked. The stored setting is acting as a scratch variable. The rule is that DisplayFrameAfter wins, but nothing in the control flow says so except the order of two independent if statements, and a comment has to explain it. Swapping those two blocks would look harmless and would change what is saved.

Two worked cases fix the behaviour I have to keep. With both boxes checked, the present lines assign 0, then 1, then 2, and 2 remains. With only DisplayFrameBeforeAfter checked, they assign 0 and then 1, and 1 remains. In the new form the first case returns 2 at the DisplayFrameAfter test and assigns it once, and the second falls past that test and returns 1. With neither checked, or with OpeViewSettingFlyout null, both forms end at 0.

I want the value worked out first and stored afterwards, so the decision goes into a small private method, GetFrameDisplay, which returns 0 early when there is no flyout, then tests the winning box, then the other. The precedence becomes the order of the returns, which is how a reader expects to meet it. A nested conditional expression would be shorter, but it would press the null case and two checks into one line and need the same comment to be legible.

The one observable difference is in the writes themselves. Today OpeFrameDisplay passes through 0, and possibly 1, on the way to its final value; afterwards it is assigned once. If the setter writes through to the registry or notifies something, that happens once per save instead of up to three times. I consider that an improvement, since nobody should act on a value that is about to be replaced, but it is a real change and the request asks for it explicitly.

A related corner is failure part way through. If the main window were not a MasterWindow, the cast would throw in both forms, after the first six settings have been assigned. Today OpeFrameDisplay has already been set to 0 by then; in the new form it keeps its previous value. I keep the call to GetFrameDisplay at the same point in the sequence, between OpeFaceFrameDisplay and OpeTraceDisplay, so the order of the remaining assignments does not move.

It is tempting to go further and read DisplayFrameBeforeAfter and DisplayFrameAfter directly from this window. The menu flyout exposes OpeViewSettingFlyout as an OperationViewSettingFlyoutWindow, so the object reached through the main window is probably this same instance. Probably is not enough for a tidy-up: if another instance were ever saving, or the property were null, the result would differ. I keep the lookup through the main window and its null check, and only hold the result in a local so the path is written once.

For the repeated settings path, a local named opeData in the constructor and another in the handler is enough. A shared helper taking a setting and a check box would need delegates or reflection to cover both booleans and integers, which is heavier than the problem. The local relies on OpeData being a reference type, since writes through a copied struct would be lost; it is probably a class, as a settings holder of this kind normally is, but I should confirm that before merging. Similarly, GetFrameDisplay returns int, which OpeFrameDisplay very likely accepts as its two sibling settings do.

The integer conversions stay exactly as they are. A stored OpeFaceFrameDisplay of 3 still loads as checked because the test is against 0, and pressing hide still normalises it to 1; a stored 0 loads as unchecked and saves as 0. The same goes for OpeTraceDisplay. DisplayMorFrame still starts unchecked and takes no part in saving, so I leave it alone.

The width animation has a smaller version of the same trouble. Both completion handlers call BeginAnimation with WidthProperty and null, which in WPF detaches the animation and lets the property return to its base value. That meaning is not obvious from a null argument, and it is stated nowhere. One method, ReleaseWidthAnimation, gives the step a name and a place for the explanation. The hide path still releases the width before calling Hide, because the order decides what width the window has when it disappears.

Window_Closing also keeps the hide animation in a local that is used once on the next line. Passing it straight to BeginAnimation says the same thing with less. With that, DoubleAnimation is no longer named here, so the import of System.Windows.Media.Animation serves no purpose and goes too. Cancelling the close stays after the animation starts, so the window is still kept and only hidden once the animation has completed.

A test should pin down the four combinations of the two frame boxes, expecting 0, 1, 2 and 2 for neither, before-and-after only, after only and both, plus 0 when no flyout is held. If the settings object can be substituted, it is worth asserting that OpeFrameDisplay is assigned exactly once per save. A round trip over the other options, including an integer setting stored as something other than 0 or 1, would guard the load and save pairs. The animation part is best checked by hand: show the flyout, hide it, show it again, and confirm that it opens normally.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
-using System.Windows.Media.Animation;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 
@@ -19,14 +18,15 @@
         public OperationViewSettingFlyoutWindow()
         {
             InitializeComponent();
-            MenuPanel.IsChecked = RegistryAssistant.Instance.OpeData.MainFormPanelVisible;
-            OperationPanel.IsChecked = RegistryAssistant.Instance.OpeData.MainFormOperationPanelVisible;
-            CameraTimeDate.IsChecked = RegistryAssistant.Instance.OpeData.InformationBar;
-            SoundCollectionPosition.IsChecked = RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode;
-            DisplayCroppingFrame.IsChecked = RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode;
+            var opeData = RegistryAssistant.Instance.OpeData;
+            MenuPanel.IsChecked = opeData.MainFormPanelVisible;
+            OperationPanel.IsChecked = opeData.MainFormOperationPanelVisible;
+            CameraTimeDate.IsChecked = opeData.InformationBar;
+            SoundCollectionPosition.IsChecked = opeData.ExtractionAudioIconMode;
+            DisplayCroppingFrame.IsChecked = opeData.CroppingRectDisplayMode;
             // Integer settings count as on when non-zero; when saved they are stored as 1 or 0.
-            DisplayFaceFrame.IsChecked = RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay != 0;
-            DisplayTrajectory.IsChecked = RegistryAssistant.Instance.OpeData.OpeTraceDisplay != 0;
+            DisplayFaceFrame.IsChecked = opeData.OpeFaceFrameDisplay != 0;
+            DisplayTrajectory.IsChecked = opeData.OpeTraceDisplay != 0;
             // This box always starts unchecked and is not saved by the hide button.
             DisplayMorFrame.IsChecked = false;
             AVMD_Title.Visibility = Visibility.Visible;
@@ -68,8 +68,7 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            DoubleAnimation hideAnimation = FlyoutWindowAssistant.GetHideAnimation(HideAnimation_Completed);
-            BeginAnimation(WidthProperty, hideAnimation);
+            BeginAnimation(WidthProperty, FlyoutWindowAssistant.GetHideAnimation(HideAnimation_Completed));
             // Keeps the window for reuse; HideAnimation_Completed hides it when the width
             // animation ends.
             e.Cancel = true;
@@ -77,41 +76,51 @@
 
         private void ShowAnimation_Completed(object sender, EventArgs e)
         {
-            BeginAnimation(WidthProperty, null);
+            ReleaseWidthAnimation();
         }
 
         private void HideAnimation_Completed(object sender, EventArgs e)
         {
+            ReleaseWidthAnimation();
+            Hide();
+        }
+
+        private void ReleaseWidthAnimation()
+        {
+            // Passing null detaches the animation, so Width returns to its base value.
             BeginAnimation(WidthProperty, null);
-            Hide();
         }
 
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
-            RegistryAssistant.Instance.OpeData.MainFormPanelVisible = MenuPanel.IsChecked;
-            RegistryAssistant.Instance.OpeData.MainFormOperationPanelVisible = OperationPanel.IsChecked;
-            RegistryAssistant.Instance.OpeData.InformationBar = CameraTimeDate.IsChecked;
-            RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode = SoundCollectionPosition.IsChecked;
-            RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode = DisplayCroppingFrame.IsChecked;
-            RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay = DisplayFaceFrame.IsChecked ? 1 : 0;
-            // Frame display starts at 0 and is raised by the other flyout's check boxes, and the
-            // later check wins. With both checked the value is 2, and with only before-and-after
-            // checked it is 1.
-            RegistryAssistant.Instance.OpeData.OpeFrameDisplay = 0;
+            var opeData = RegistryAssistant.Instance.OpeData;
+            opeData.MainFormPanelVisible = MenuPanel.IsChecked;
+            opeData.MainFormOperationPanelVisible = OperationPanel.IsChecked;
+            opeData.InformationBar = CameraTimeDate.IsChecked;
+            opeData.ExtractionAudioIconMode = SoundCollectionPosition.IsChecked;
+            opeData.CroppingRectDisplayMode = DisplayCroppingFrame.IsChecked;
+            opeData.OpeFaceFrameDisplay = DisplayFaceFrame.IsChecked ? 1 : 0;
+            opeData.OpeFrameDisplay = GetFrameDisplay();
+            opeData.OpeTraceDisplay = DisplayTrajectory.IsChecked ? 1 : 0;
+            Close();
+        }
+
+        private static int GetFrameDisplay()
+        {
+            // DisplayFrameAfter wins: the value is 2 whenever it is checked, 1 when only
+            // DisplayFrameBeforeAfter is checked, and 0 when neither is or the main window
+            // holds no operation view flyout.
             var masterWindow = (MasterWindow)Application.Current.MainWindow;
-            if (masterWindow.menuFlyout.OpeViewSettingFlyout != null)
+            var flyout = masterWindow.menuFlyout.OpeViewSettingFlyout;
+            if (flyout == null)
             {
-                if (masterWindow.menuFlyout.OpeViewSettingFlyout.DisplayFrameBeforeAfter.IsChecked)
-                {
-                    RegistryAssistant.Instance.OpeData.OpeFrameDisplay = 1;
-                }
-                if (masterWindow.menuFlyout.OpeViewSettingFlyout.DisplayFrameAfter.IsChecked)
-                {
-                    RegistryAssistant.Instance.OpeData.OpeFrameDisplay = 2;
-                }
+                return 0;
             }
-            RegistryAssistant.Instance.OpeData.OpeTraceDisplay = DisplayTrajectory.IsChecked ? 1 : 0;
-            Close();
+            if (flyout.DisplayFrameAfter.IsChecked)
+            {
+                return 2;
+            }
+            return flyout.DisplayFrameBeforeAfter.IsChecked ? 1 : 0;
         }
     }
 }
